Idling monsters sometimes get sent to points they cannot stand on or walk to. The wander target keeps the monster's own height, so on slopes it floats or sinks, and nothing checks that there is ground under it or a path to it. Blood decals have related faults. They scatter only along one diagonal. Where no ground is hit they are placed about 100000 units below the scene. Nothing limits how many exist at once. Wandering should pick grounded, reachable spots. Blood should spread evenly around the hit, appear only on ground, and stay within a fixed cap.

Today getMonsterIdleCommand rolls Probability(0.1f). On a hit it takes a direction from getRandomHorizonDir and scales it by 5 times a factor between 0.3 and 1. It adds that to monster.transform.position and hands the result straight to CommandMoveTo. The target's y is the monster's own y, whatever the terrain does at that spot. The point is never tested against the ground layer, and CanReach, which this file already offers for exactly this question, is never consulted. A monster standing near a ledge or a wall can therefore be told to walk to a point over a drop or behind an obstacle. What CommandMoveTo does with such a target is up to it, but the target itself is wrong.

The blood helper has a matching set of problems. generateRandomBlood draws a single value d in -0.3..0.3 and adds it to both x and z, so every decal lands on the line x − pos.x = z − pos.z instead of anywhere around the hit. It then sets y to getSceneHeight plus 0.1 without looking at the result. getSceneHeight returns -MAX_SCENE_HEIGHT when the ray finds nothing on the ground layer, so a hit over a gap creates a decal at about -99999.9. Every decal is parented under bloodParent and gets a LifeTime component. Nothing stops a burst of kills from piling up a large number of live decals before they expire.

Both functions share one job: placing something at a random spot near a point on the ground. I want to fix them together with a small shared vocabulary. I will add a few readonly tuning values next to MAX_SCENE_HEIGHT. MAX_BLOOD_COUNT caps the live decals. BLOOD_SCATTER_RADIUS is 0.3, the same reach the diagonal had. MAX_WANDER_ATTEMPTS sets how many wander candidates to try. MIN_WANDER_DISTANCE of 1.5 and MAX_WANDER_DISTANCE of 5 reproduce the present 5 × 0.3..1 range exactly. A helper getRandomPointAround returns center plus a getRandomHorizonDir direction scaled by a uniform distance between the two radii. Random.Range(1.5, 5) has the same distribution as 5 × Random.Range(0.3, 1), so the spread of wander distances does not change.

Wandering moves into TryGetWanderTarget. For up to MAX_WANDER_ATTEMPTS rounds it takes a candidate around the monster's position and asks getSceneHeight for the ground height there. It skips the candidate when the answer is -MAX_SCENE_HEIGHT or below, the same comparison Character already makes against that constant. Otherwise it snaps the candidate's y to the ground and accepts it only if CanReach from the monster's position succeeds. On failure it sets the target to the origin and returns false. getMonsterIdleCommand keeps its 0.1 roll. On a hit it asks for a target and returns CommandMoveTo when one is found. In every other case it falls through to CommandIdle. The monster never gets a worse command than before, only an idle one where it used to get a bad move.

I considered using isOnFloor for the ground test instead. But isOnFloor only answers yes or no, and I need the height anyway to snap y. One getSceneHeight call covers both, and it casts from far above, so a candidate inside a raised platform still finds the platform's top. I also thought about retrying until success, but a monster boxed in by walls would then loop. A small fixed number of attempts keeps the cost bounded: at most four raycasts and four path queries on the one call in ten that wanders.

There is one risk I want to flag and check. CanReach calls NavMesh.CalculatePath with area mask 1 << 22 from the monster's transform position. If monsters stand slightly off the nav mesh, the query fails every time and they would simply stop wandering. That is safe but visible. I expect monsters to be spawned on the mesh, since the mask is the one this file already uses for reachability, but it still has to be confirmed in a level.

An example makes the wander change concrete. A monster stands at (0, 0, 0) beside a pit. Say the roll succeeds and the first direction gives a target 3 units away at (3, 0, 0), over the pit. Today that becomes CommandMoveTo to (3, 0, 0). Under the new lines getSceneHeight returns -100000 there, so the candidate is dropped and another direction is tried. If a later candidate lands at (-2, 0, 2) on a slope whose ground is at y = 0.8, the move target becomes (-2, 0.8, 2), not (-2, 0, 2). If all four fail, the result is CommandIdle.

For blood, Random.insideUnitCircle times BLOOD_SCATTER_RADIUS gives an offset uniformly spread over a disc of radius 0.3. The x and z parts are independent, so the diagonal pattern goes away while the reach stays within the old 0.3 per axis on each side. The height lookup now happens before anything is created. When it reports no ground, the function returns and no GameObject is made at all, so no LifeTime object sits 100000 units below the scene. The old pos.y += 0.01f only ever affected pos.y, which never reached the result because npos took its y from the terrain. It goes away with the reordering. The unused bloodTypes array stays where it is.

An example for blood: a hit at pos (10, 0, 10) with d = 0.2 currently gives a decal at (10.2, h + 0.1, 10.2). The new code might pick an offset of (0.25, −0.1) and give (10.25, h + 0.1, 9.9). That spot was impossible before. A hit at the edge of a floating platform, where the offset lands in empty air, used to give y = -99999.9. Now it gives no decal.

The cap is enforced by a private TrimBlood, called right after the new decal is parented and given LifeTime. New children are appended last under bloodParent, so child index 0 is always the oldest. The loop removes from the front while childCount exceeds MAX_BLOOD_COUNT. Object.Destroy only takes effect at the end of the frame, so each removed decal is first detached by setting its parent to null. That makes childCount drop at once. Without it, the loop would keep seeing the same inflated count and destroy the same already-doomed child again and again without end. Object is already aliased to UnityEngine.Object at the top of the file, so no new import is needed. Decals come from GameObjectManager; if that manager pools them, destroying them directly could bypass the pool. LifeTime probably destroys them the same way when it expires, but that is worth checking.

Callers keep working unchanged. generateRandomBlood and getMonsterIdleCommand keep their signatures, and MAX_SCENE_HEIGHT is untouched, so Character's comparison against it still holds. getRandomHorizonDir is not modified. The new members are additions only. Both XML summaries would become false, one about the diagonal offset and one about always moving, so I rewrite them to describe the disc, the skip on missing ground, the cap, the ground and reach checks and the fallback to idle.

Edge cases. When MAX_BLOOD_COUNT is reached, every new decal removes exactly one old one. If the cap were ever set to zero, the new decal would remove itself at once, which is consistent. A monster whose origin is itself over no ground still gets candidates tested by their own rays, so it can wander back onto ground if a reachable path exists. The extra Random calls change the random sequence, but nothing in this file suggests anything relies on it.

Tests should pin down four things. Every candidate from getRandomPointAround lies between 1.5 and 5 units from center, horizontally. TryGetWanderTarget returns false and leaves target equal to origin when there is no ground collider anywhere. generateRandomBlood creates nothing over empty space, and its decals sit within 0.3 of pos on a flat plane with y equal to ground plus 0.1. Calling it MAX_BLOOD_COUNT + 5 times in one frame leaves exactly MAX_BLOOD_COUNT children under bloodParent, the first five created being the ones gone.

@@ -23,6 +23,20 @@
     static GameObject bloodParent;
     public static readonly float MAX_SCENE_HEIGHT = 100000;
     /// <summary>
+    /// Upper bound on blood decals alive under bloodParent; the oldest are removed first.
+    /// </summary>
+    public static readonly int MAX_BLOOD_COUNT = 40;
+    /// <summary>
+    /// Radius of the disc around the hit point in which a blood decal lands.
+    /// </summary>
+    public static readonly float BLOOD_SCATTER_RADIUS = 0.3f;
+    /// <summary>
+    /// How many random wander targets an idling monster tries before it stays idle.
+    /// </summary>
+    public static readonly int MAX_WANDER_ATTEMPTS = 4;
+    public static readonly float MIN_WANDER_DISTANCE = 1.5f;
+    public static readonly float MAX_WANDER_DISTANCE = 5f;
+    /// <summary>
     /// With happen 0.1 this is true about one call in ten; with 0 it is never true, and above 1
     /// always true.
     /// </summary>
@@ -35,6 +49,14 @@
     {
         float angle = UnityEngine.Random.Range(0f, 360f);
         return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+    }
+    /// <summary>
+    /// A point on the horizontal plane through center, minRadius to maxRadius away from it.
+    /// </summary>
+    public static Vector3 getRandomPointAround(Vector3 center, float minRadius, float maxRadius)
+    {
+        Vector3 dir = getRandomHorizonDir();
+        return center + dir * UnityEngine.Random.Range(minRadius, maxRadius);
     }
     /// <summary>
     /// Casts down from height 100000 against layer 22 only; with no hit it returns -100000, which
@@ -52,22 +74,47 @@
         return rtnY;
     }
     /// <summary>
-    /// One call in ten moves the monster toward a random horizontal point 1.5 to 5 units away (5
-    /// times a factor of 0.3 to 1); the rest return an idle command.
+    /// One call in ten tries to move the monster toward a random horizontal point 1.5 to 5 units
+    /// away. Each candidate must have ground under it and be reachable from the monster, and its
+    /// y is snapped to the ground. Up to MAX_WANDER_ATTEMPTS candidates are tried; if none
+    /// qualifies, or in the other nine calls, an idle command is returned.
     /// </summary>
     public static CommandBase getMonsterIdleCommand(Character monster)
     {
         if (Utility.Probability(0.1f))
         {
-            Vector3 dir = Utility.getRandomHorizonDir();
-            Vector3 distance = dir * 5 * (UnityEngine.Random.Range(0.3f, 1f));
-            Vector3 result = monster.transform.position + distance;
-            return new CommandMoveTo(monster, result);
-        }
-        else
-        {
-            return new CommandIdle(monster);
-        }
+            Vector3 result;
+            if (TryGetWanderTarget(monster.transform.position, out result))
+            {
+                return new CommandMoveTo(monster, result);
+            }
+        }
+        return new CommandIdle(monster);
+    }
+
+    /// <summary>
+    /// Picks a point MIN_WANDER_DISTANCE to MAX_WANDER_DISTANCE away from origin that has ground
+    /// under it and a complete path from origin, with y on the ground. On failure target is origin.
+    /// </summary>
+    public static bool TryGetWanderTarget(Vector3 origin, out Vector3 target)
+    {
+        for (int i = 0; i < MAX_WANDER_ATTEMPTS; i++)
+        {
+            Vector3 candidate = getRandomPointAround(origin, MIN_WANDER_DISTANCE, MAX_WANDER_DISTANCE);
+            float height = getSceneHeight(candidate.x, candidate.z);
+            if (height <= -MAX_SCENE_HEIGHT)
+            {
+                continue;
+            }
+            candidate.y = height;
+            if (CanReach(origin, candidate))
+            {
+                target = candidate;
+                return true;
+            }
+        }
+        target = origin;
+        return false;
     }
     public static GameObject createGameObject(string prefabPath)
     {
@@ -100,8 +147,10 @@
     }
 
     /// <summary>
-    /// One random offset d in -0.3..0.3 is added to both x and z, so the spot lies on a diagonal; y
-    /// is then resnapped to terrain height plus 0.1, and LifeTime is attached.
+    /// The spot is picked uniformly inside a disc of BLOOD_SCATTER_RADIUS around pos, and y is
+    /// snapped to terrain height plus 0.1. Nothing is created when there is no ground under the
+    /// spot. LifeTime is attached, and once more than MAX_BLOOD_COUNT decals exist the oldest are
+    /// removed.
     /// </summary>
     public static void generateRandomBlood(Vector3 pos)
     {
@@ -109,17 +158,37 @@
         {
             bloodParent = new GameObject("BloodParents");
         }
-        pos.y += 0.01f;
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * BLOOD_SCATTER_RADIUS;
+        Vector3 npos = new Vector3(pos.x + offset.x, 0, pos.z + offset.y);
+        float height = getSceneHeight(npos.x, npos.z);
+        if (height <= -MAX_SCENE_HEIGHT)
+        {
+            return;
+        }
+        npos.y = height + 0.1f;
         string[] bloodTypes = new string[]{"Model/blood1"
             ,"Model/blood2","Model/blood3"};
         GameObject go = GameObjectManager.Instance.CreateGameObject("Model/BloodEffect");
         go.transform.parent = bloodParent.transform;
-        float d = UnityEngine.Random.Range(-0.3f,0.3f);
-        Vector3 npos = new Vector3(d + pos.x, 0, d + pos.z);
-        npos.y = getSceneHeight(npos.x, npos.z) + 0.1f;
         go.transform.position = npos;
 
         go.AddComponent<LifeTime>();
+        TrimBlood();
+    }
+
+    /// <summary>
+    /// Detaches and destroys the oldest blood decals until at most MAX_BLOOD_COUNT remain. Each one
+    /// is detached first so childCount drops at once, since Destroy only happens at frame end.
+    /// </summary>
+    static void TrimBlood()
+    {
+        Transform root = bloodParent.transform;
+        while (root.childCount > MAX_BLOOD_COUNT)
+        {
+            Transform oldest = root.GetChild(0);
+            oldest.parent = null;
+            Object.Destroy(oldest.gameObject);
+        }
     }
 
     public static T addComponent<T>(GameObject go) where T: Component
